Every test here goes through a state only once: the master level is muted and unmuted once, the game is paused and resumed once, the cave zone is entered and left once, and the options panel is opened and closed once. Bugs that only appear the second time are never caught. Examples are an unmute that restores a stale level, a pause ambience or zone music left running beside a fresh one, or a zone that does not reapply its parameters on re-entry. The suite should drive each of these flows through a second round and check that the result is the same as the first time, with no duplicate sounds.

Each scenario in this suite runs once. The volume test mutes and unmutes exactly once, right after setting the slider to 0.6. The pause test taps Menu once and clicks btnResume once. The zone test calls Walk(0.9f) to enter the cave and Walk(1f) to leave it. The main menu test calls SetState(1) and then clicks pnlOptions/btnBack once. Code that keeps state between rounds usually breaks on the second pass. That state includes a remembered volume, an ambience instance, a zone's "already active" notion and a current soundscape path. None of it is exercised on a second pass today.

There is also a blind spot in the helpers. Playing(path) looks only at Last(path), the most recent instance with that path. Suppose a second pause creates a new PauseAmb instance while the first one is still playing. Playing(PauseAmb) still returns true and every assert passes, yet two ambiences are audible. Suppose re-entering the cave starts a second amb_cave over the one that never stopped. Again only the newest instance is inspected. To catch duplicates I need a count of instances with the path whose State is PLAYBACK_STATE.PLAYING. I add PlayingCount next to Playing for this, built from RuntimeManager.Instances the same way Last is.

For the zones, the obstacle is Walk. It always holds new Vector2(1, 0), so the player can only move right, and after leaving the cave at x = 5 there is no way back in. I give Walk a direction parameter that defaults to 1f and goes into the held vector. Existing calls like Walk(0.9f) and Walk(1f) still hold (1, 0) and behave exactly as before. Walk(1f, -1f) holds (-1, 0) for the same time. The existing comment says Walk(0.9f) ends inside the box and a further Walk(1f) ends outside it. By symmetry, the same second spent walking left brings the player back to where the first right walk ended, which is inside the 4 to 6 span. I update the comment to state that third fact, because the re-entry test relies on it.

The cave zone setup is about a dozen lines inside the music zone test. The re-entry test needs exactly the same zone. Copying it would let the two drift apart, so I move it into a Cave(x) builder next to the test. The level zone in that test sets StartActive, SetMusic and SetSoundscape to true along with forest music and ambience. That is exactly what Zone(..., true) does, so the existing test switches to Zone for the level and Cave(5) for the cave. Its asserts stay as they are. Its opening comment now describes the cave through the builder, and the builder's summary carries the details that the old comment held.

For the pause menu, the block of asserts after Tap("Menu") and the block after btnResume are exactly what a second round must repeat. I pull them into AssertPaused and AssertResumed. The existing pause test calls them in place of its inline asserts, so no check is lost. The Vca(Master) check with its fade-in comment stays inline, because it is about the first pause after the level load and not about pausing in general. AssertResumed also checks bus:/musicInGame, which the resume block skipped even though the pause block checked both buses. That sharpens the existing test, and the resume comment now says "both buses".

The new pause test loops twice through Tap("Menu"), AssertPaused, a PlayingCount(PauseAmb) of 1, Click on btnResume, AssertResumed and a PlayingCount of 0. It then repeats the last steps of the original test. Holding right for a second must take the player past x = 3, and master must read 1. Here is the failure it is meant to catch. If the first resume only pauses the ambience, or stops a different instance than the one started, the second pause leaves PlayingCount(PauseAmb) at 2. The Playing check alone would still be true, so the count is what catches it.

I considered visiting the settings panel in the first round, to check that the second pause still selects btnResume. Click selects the button before invoking it, though, so btnResume is always the selection just before resuming. The check would prove nothing, so I leave the round plain.

The re-entry test builds the forest level zone and Cave(5). It calls Walk(0.9f) and Walk(1f), checks that the forest music is back and the cave music is not, then calls Walk(1f, -1f). On the second entry I assert the same things the existing test asserts on the first. Those are cave music and cave ambience playing, forest music not playing, Tension on the newest cave music instance within 0.98 to 1, the global Echo within 0.98 to 1, and GameController holding the cave paths. I add one more check: PlayingCount of both cave sounds is exactly (1, 1).

That last check matters most for the soundscape. The cave is not set to reset it on exit, so amb_cave keeps playing while the player is outside. On re-entry, setting the same soundscape again must not stack a second instance on top. After that a final Walk(1f) leaves again. Then forest music plays exactly once, cave music is stopped, Echo drops into 0 to 0.02, and MainMusicGameplay is the forest path again.

Here is a concrete run of that test. After Walk(1f, -1f), the current code (if it restarts without stopping) could leave instances of mus_cave in the states STOPPED and PLAYING, and amb_cave in PLAYING and PLAYING. Playing(cave) is true either way. PlayingCount gives 1 for the music and 2 for the ambience, and the (1, 1) assert fails on that ambience. With correct code, the count for each cave sound is 1.

For volume, the gap is an unmute that restores something other than the slider's current level. The existing test only unmutes with the slider still at the value it had before the mute. The new test first does a mute and unmute at 0.6. It then moves the slider to 0.3 and checks the VCA follows, mutes and checks the VCA reads 0 while the slider and stnMaster still read 0.3, and unmutes and checks for 0.3 with the label showing "30%". Then it mutes twice in a row and unmutes once. A mute that stores the current VCA volume as the level to restore would capture 0 on the second call, and the final Vca(Master) would be 0 instead of 0.3. Restoring from the slider gives 0.3.

For the main menu, the new test selects Slot2 and then runs two rounds of SetState(1) and Back. Each round takes a click baseline just before SetState(1) and expects exactly one more sfx_ui_click. This is the same baseline idea that Shots' comment describes, and it is needed because Back may add clicks of its own. Each round also checks the panel alphas, btnBack and then Slot2 being selected, and PlayingCount(MenuTheme) equal to 1. A panel change that re-triggers the menu music would show up as a count of 2. After Program.StartSlot(1) the count must be 0, which is stricter than the existing test's check that the last instance is not playing.

Every new call already appears in the file in the same form. Those calls are MuteGlobal, SetState, Program.StartSlot, Engine.Hold and Run, Scenes.Set, Trigger, Zone, Last, Shots and RuntimeManager.Instances. The only new pieces are PlayingCount, the Walk direction parameter with its default, Cave, AssertPaused and AssertResumed, all inside this class. Every new test ends with Assert.Empty(Engine.Exceptions), as the others do, so an exception thrown during a second round cannot hide behind assertions that pass.

@@ -28,6 +28,11 @@
     /// </summary>
     static bool Playing(string path) => Last(path)?.State == PLAYBACK_STATE.PLAYING;
     /// <summary>
+    /// How many recorded instances of the path are playing at once. Unlike Playing it looks at
+    /// every instance, so an earlier one left running beside a newer one counts as a second.
+    /// </summary>
+    static int PlayingCount(string path) => RuntimeManager.Instances.Count(i => i.Path == path && i.State == PLAYBACK_STATE.PLAYING);
+    /// <summary>
     /// Counts every one-shot ever recorded for the path, so a test that may already have some takes
     /// a baseline first, as the main menu test does for slide_down.
     /// </summary>
@@ -90,11 +95,12 @@
         Engine.Run(1f);
     }
 
-    static void Walk(float seconds)
-    {
-        // Holds right, then lets go and waits 2.5 s; the zone tests assert that Walk(0.9f) ends
-        // inside the box at x = 5 and that a further Walk(1f) ends outside it.
-        Engine.Hold("MoveHorizontal", new Vector2(1, 0));
+    static void Walk(float seconds, float direction = 1f)
+    {
+        // Holds right (left for a negative direction), then lets go and waits 2.5 s; the zone
+        // tests assert that Walk(0.9f) ends inside the box at x = 5, that a further Walk(1f) ends
+        // outside it, and that Walk(1f, -1f) from there ends inside it again.
+        Engine.Hold("MoveHorizontal", new Vector2(direction, 0));
         Engine.Run(seconds);
         Engine.Hold("MoveHorizontal", Vector2.zero);
         Engine.Run(2.5f);
@@ -160,6 +166,36 @@
         Assert.Equal(0f, Vca(Master));
         Assert.Equal(0.6f, Volume(AudioBus.Master).value, 3);
         Assert.Equal(0.6f, Vca(Master), 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EveryUnmuteRestoresTheLevelTheSliderHoldsThenEvenAfterRepeatedMutes()
+    {
+        Play.Menu();
+        Slider master = Volume(AudioBus.Master);
+        master.value = 0.6f;
+        AudioManager.Instance.MuteGlobal(true);
+        AudioManager.Instance.MuteGlobal(false);
+        Assert.Equal(0.6f, Vca(Master), 3);
+
+        // A slider change between two mute rounds: the second unmute restores the new 0.3, and
+        // muting moves neither the slider nor the saved value.
+        master.value = 0.3f;
+        Assert.Equal(0.3f, Vca(Master), 3);
+        AudioManager.Instance.MuteGlobal(true);
+        Assert.Equal(0f, Vca(Master));
+        Assert.Equal(0.3f, master.value, 3);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("stnMaster"), 3);
+        AudioManager.Instance.MuteGlobal(false);
+        Assert.Equal(0.3f, Vca(Master), 3);
+        Assert.Equal("30%", Label(master));
+
+        // Muting twice in a row must not take the muted 0 as the level to restore.
+        AudioManager.Instance.MuteGlobal(true);
+        AudioManager.Instance.MuteGlobal(true);
+        AudioManager.Instance.MuteGlobal(false);
+        Assert.Equal(0.3f, Vca(Master), 3);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -250,21 +286,37 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void MenuPausesTimeAndAudioAndResumeButtonResumes()
-    {
-        actorObject player = Play.NewGame();
-        // Tapping Menu pauses: timeScale 0, both in-game buses paused, the pause ambience playing,
-        // the dialog canvas hidden and btnResume selected.
-        Tap("Menu");
+    static void AssertPaused()
+    {
+        // Every pause effect: the paused flag, timeScale 0, both in-game buses paused, the pause
+        // ambience playing, the dialog canvas hidden, pnlPause shown and btnResume selected.
         Assert.True(GameController.Instance.gamePaused);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(BusPaused("bus:/sfxInGame") && BusPaused("bus:/musicInGame"));
         Assert.True(Playing(PauseAmb));
-        Assert.Equal(1f, Vca(Master)); // the fade-in gives way to the saved level
         Assert.Equal(0f, UIManager.Instance.DialogBoxCanvas.alpha);
         Assert.Equal(1f, Alpha("pnlPause"));
         Assert.Equal("btnResume", Selected);
+    }
+
+    static void AssertResumed()
+    {
+        // Every pause effect undone: time, both in-game buses, the ambience, and both canvases.
+        Assert.False(GameController.Instance.gamePaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(BusPaused("bus:/sfxInGame") || BusPaused("bus:/musicInGame"));
+        Assert.False(Playing(PauseAmb));
+        Assert.Equal((1f, 0f), (UIManager.Instance.DialogBoxCanvas.alpha, Alpha("pnlPause")));
+    }
+
+    [Fact]
+    public void MenuPausesTimeAndAudioAndResumeButtonResumes()
+    {
+        actorObject player = Play.NewGame();
+        // Tapping Menu pauses, with every effect AssertPaused checks.
+        Tap("Menu");
+        AssertPaused();
+        Assert.Equal(1f, Vca(Master)); // the fade-in gives way to the saved level
 
         // Settings and Back swap the two panels, and Back leaves btnSettings, the button that
         // opened the settings, selected.
@@ -274,15 +326,35 @@
         Assert.Equal((1f, 0f), (Alpha("pnlPause"), Alpha("pnlSettings")));
         Assert.Equal("btnSettings", Selected);
 
-        // Resume undoes every pause effect: time, buses, ambience, and both canvases.
+        // Resume undoes every pause effect: time, both buses, ambience, and both canvases.
         Click("pnlPause/btnResume");
-        Assert.False(GameController.Instance.gamePaused);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(BusPaused("bus:/sfxInGame"));
-        Assert.False(Playing(PauseAmb));
-        Assert.Equal((1f, 0f), (UIManager.Instance.DialogBoxCanvas.alpha, Alpha("pnlPause")));
+        AssertResumed();
         // The player moving past x = 3 within a second of holding right shows that time and input
         // run again.
+        Engine.Hold("MoveHorizontal", new Vector2(1, 0));
+        Engine.Run(1f);
+        Assert.True(player.transform.position.x > 3f);
+        Assert.Equal(1f, Vca(Master));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PausingAgainAfterResumeRepeatsEveryEffectWithASinglePauseAmbience()
+    {
+        actorObject player = Play.NewGame();
+        // Two full rounds of pause and resume: each pause has exactly one ambience playing, and
+        // each resume leaves none, so the first round leaks nothing into the second.
+        for (int round = 0; round < 2; round++)
+        {
+            Tap("Menu");
+            AssertPaused();
+            Assert.Equal(1, PlayingCount(PauseAmb));
+            Click("pnlPause/btnResume");
+            AssertResumed();
+            Assert.Equal(0, PlayingCount(PauseAmb));
+        }
+
+        // After the second resume, time, input and volume are back as after the first.
         Engine.Hold("MoveHorizontal", new Vector2(1, 0));
         Engine.Run(1f);
         Assert.True(player.transform.position.x > 3f);
@@ -320,19 +392,14 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void MusicZoneSwapsMusicSoundscapeAndParameterAndExitBringsThePreviousBack()
-    {
-        Play.NewGame();
-        // The level zone at -50 starts active with forest music and ambience; the cave zone at x =
-        // 5 sets its own sounds, Tension 1 on its music and a global Echo of 1, and resets the
-        // music and the global parameter on exit.
-        var level = Trigger<MusicSetter>("LevelMusic", -50);
-        foreach (string flag in new[] { "StartActive", "SetMusic", "SetSoundscape" })
-            Scenes.Set(level, flag, true);
-        level.Music = Ev("event:/music/mus_forest");
-        level.Soundscape = Ev("event:/amb/amb_forest");
-        var cave = Trigger<MusicSetter>("CaveMusic", 5);
+    /// <summary>
+    /// The cave zone at x: it sets its own music and soundscape, Tension 1 on its music and a
+    /// global Echo of 1, and resets the music and the global parameter on exit but not the
+    /// soundscape.
+    /// </summary>
+    static MusicSetter Cave(float x)
+    {
+        var cave = Trigger<MusicSetter>("CaveMusic", x);
         foreach (string flag in new[] { "SetMusic", "SetSoundscape", "ResetGlobalParameterOnTriggerExit" })
             Scenes.Set(cave, flag, true);
         cave.Music = Ev("event:/music/mus_cave");
@@ -343,6 +410,17 @@
         cave.SetGlobalParameter = true;
         cave.ParameterName = AudioParameters.Echo;
         cave.ParameterVal = 1f;
+        return cave;
+    }
+
+    [Fact]
+    public void MusicZoneSwapsMusicSoundscapeAndParameterAndExitBringsThePreviousBack()
+    {
+        Play.NewGame();
+        // The level zone at -50 starts active with forest music and ambience; the cave zone at x =
+        // 5 is the one Cave builds.
+        Zone("LevelMusic", -50, "event:/music/mus_forest", "event:/amb/amb_forest", true);
+        Cave(5);
         // One tick lets the starting zone begin its sounds.
         Engine.Tick();
         Assert.True(Playing("event:/music/mus_forest") && Playing("event:/amb/amb_forest"));
@@ -363,6 +441,39 @@
         Assert.False(Playing("event:/music/mus_cave"));
         Assert.InRange(RuntimeManager.GlobalParameters["Echo"], 0f, 0.02f);
         Assert.Equal("event:/music/mus_forest", GameController.Instance.MainMusicGameplay);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ReenteringAMusicZoneStartsItsSoundsAndParameterAgainWithoutDuplicates()
+    {
+        Play.NewGame();
+        const string forest = "event:/music/mus_forest", cave = "event:/music/mus_cave", caveAmb = "event:/amb/amb_cave";
+        Zone("LevelMusic", -50, forest, "event:/amb/amb_forest", true);
+        Cave(5);
+        Engine.Tick();
+        // In and out once, as in the zone test above, then back left into the cave.
+        Walk(0.9f);
+        Walk(1f);
+        Assert.True(Playing(forest) && !Playing(cave));
+        Walk(1f, -1f);
+
+        // The second entry behaves as the first, with exactly one instance of each cave sound
+        // playing: the cave ambience that kept running is not started a second time.
+        Assert.True(Playing(cave) && Playing(caveAmb));
+        Assert.False(Playing(forest));
+        Assert.Equal((1, 1), (PlayingCount(cave), PlayingCount(caveAmb)));
+        Assert.InRange(Last(cave).Parameters["Tension"], 0.98f, 1f);
+        Assert.InRange(RuntimeManager.GlobalParameters["Echo"], 0.98f, 1f);
+        Assert.Equal((cave, caveAmb), (GameController.Instance.MainMusicGameplay, GameController.Instance.Soundscape));
+
+        // Leaving to the right a second time brings a single forest music back and Echo near 0.
+        Walk(1f);
+        Assert.True(Playing(forest) && Playing(caveAmb));
+        Assert.Equal(1, PlayingCount(forest));
+        Assert.False(Playing(cave));
+        Assert.InRange(RuntimeManager.GlobalParameters["Echo"], 0f, 0.02f);
+        Assert.Equal(forest, GameController.Instance.MainMusicGameplay);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -498,6 +609,35 @@
     }
 
     [Fact]
+    public void OptionsOpenAndCloseTwiceWithOneMenuThemeThroughout()
+    {
+        Play.Menu();
+        EventSystem.current.SetSelectedGameObject(GameObject.Find("Slot2"));
+        Engine.Tick();
+        // Two rounds of options and back: each adds one click, shows the options panel with
+        // btnBack selected and returns to the slots with Slot2 selected, while a single menu
+        // theme instance keeps playing.
+        for (int round = 0; round < 2; round++)
+        {
+            int clicks = Shots("event:/sfx/ui/sfx_ui_click");
+            CanvasHelperMainMenu.Instance.SetState(1);
+            Engine.Run(1f);
+            Assert.Equal(clicks + 1, Shots("event:/sfx/ui/sfx_ui_click"));
+            Assert.Equal((0f, 1f), (Alpha("pnlSlots"), Alpha("pnlOptions")));
+            Assert.Equal("btnBack", Selected);
+            Click("pnlOptions/btnBack");
+            Assert.Equal((1f, 0f), (Alpha("pnlSlots"), Alpha("pnlOptions")));
+            Assert.Equal("Slot2", Selected);
+            Assert.Equal(1, PlayingCount(MenuTheme));
+        }
+
+        // Starting a game leaves no menu theme instance playing at all.
+        Program.StartSlot(1);
+        Assert.Equal(0, PlayingCount(MenuTheme));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ProgrammerSoundsPlayTheKeyedDialogueAndFreeTheSoundWhenItEnds()
     {
         // Starts from a bare engine with no level; the programmer event is made 1 s long.
